Random skill pickups can hand the player the bomb type they have only just used up or let go. As soon as a pickup is released, its type is as likely as any other to be the next random drop, so a run can feel repetitive and hide the rest of the bomb list. Random pickups should favour types other than the two most recently released. They must still give a pickup whenever any type is not held, even if only recent ones are left. Asking for a specific type stays as it is, and nothing carries over between games.

The random pickup draw builds a list of candidates, drops every type that haveSkills contains, and picks one of the rest with a single Random.Range over candidates.Count. Being held is the only thing that counts against a type. Nothing in the draw knows what the player had a moment ago.

The repetition comes from UnRegisterSkillItem. When the item is in skills, it removes skill.Bomb from haveSkills and the item from skills, and that is all. From that moment the type is a full candidate again, with the same weight as types the player has not met in this run. SkillItem calls this method on itself and also reads CurrentBomb, so a release probably follows the player taking or swapping a bomb. That is the moment when offering the same type again is least interesting.

Take five loaded types, with the starting bomb held and two others, call them A and B, just released. Today the candidates are A, B and the two remaining types, so the next drop is A or B half of the time. With the new rule A and B are set aside, the draw runs over the two remaining types, and each comes up with a chance of one in two. Once another type has been released after them, the older of A and B is an ordinary candidate again.

The rule has to be a preference and not a ban. The summary on GetRandomSkillItem promises false only when every type is held, and SimpleMove branches on that result. If the recent types were simply removed, a game with few unheld types could leave an empty list, and indexing it would throw. So I filter into a second list and use it only when it has something in it. If A is the only unheld type and was just released, the filtered list is empty, the original candidates stay, and A is offered exactly as today. The method still returns true there.

I considered keeping a released type in haveSkills for a while. That looks smaller, but it would make haveSkills lie: a type would count as held with no item behind it, and the draw could then report that nothing is left when something is. A separate list, recentReleased, keeps the question of what is held apart from the question of what was held lately. Weighting the draw is another option, but it needs weights that somebody has to tune, and the plain preference already answers the need.

For the length of the memory I choose two. One would stop an immediate repeat but still allow two types to alternate. A larger number would eat most of a short bomb list and make the draw predictable. Even two can do that when only three types are unheld and two of them are recent, because the third is then certain. I accept that, since it is the type the player has gone longest without. The number is a local constant in the one method that trims the list, as nothing else needs it.

A type can be released twice in quick succession, because the fallback may offer a recent one again, and code that asks for a specific type probably can too. So remembering a type first removes any earlier entry and then adds it at the end. Without that, releasing A twice would fill both places with A and push B out. With it, releasing A, B, A leaves B then A, and a further release of C leaves A then C. Each call adds at most one entry, so a single trim of the oldest is enough.

The recording belongs inside the existing skills.Contains check. GameOver empties skills while the item objects live on for another 0.1 seconds, so an item that unregisters itself late is no longer found and leaves no trace in the memory of the next game. The memory itself is cleared in both StartGame and GameOver, the same two places that clear haveSkills. The comment in StartGame says that only haveSkills is cleared there, which stops being true, so I reword it to say that skills is left for GameOver.

For callers, signatures and return values stay the same. When nothing has been released yet, the filtered list equals the candidates in content and order, because FindAll keeps order, so the same random index gives the same type. There is still exactly one random call per draw. The call to RegisterSkillItem is unchanged too, so choosing a type directly does not consult the memory.

A test should release two items and draw again while other types are unheld, checking over many draws that neither comes back. It should then leave only a recent type unheld and check that the draw returns true with that type. A third case should release a type three releases ago and see it become possible again, and a last one should call StartGame after a release and find that type back in the draw. BattleTests already asserts that a draw succeeds, and the fallback keeps that true.

@@ -18,6 +18,9 @@
     public static BombType CurrentBomb { get; private set; }
     private static List<BombType> haveSkills = new List<BombType>();
     private static List<SkillItem> skills = new List<SkillItem>();
+    // Types released most recently in this game, oldest first. Random pickups avoid them while
+    // another type is free.
+    private static List<BombType> recentReleased = new List<BombType>();
     private static Dictionary<BombType, BombInfo> infos = new Dictionary<BombType, BombInfo>();
 
     /// <summary>
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// Returns false when every type is already held. Otherwise it picks one not yet held, so
-    /// candidates is never empty here.
+    /// candidates is never empty here. Types released most recently are picked only when no
+    /// other type is free.
     /// </summary>
     public static bool GetRandomSkillItem(out SkillItem skill)
     {
@@ -92,6 +96,16 @@
             return haveSkills.Contains(t);
         });
 
+        // A preference, not a ban: when only recent types are left, candidates stays as it is.
+        List<BombType> fresh = candidates.FindAll((BombType t) =>
+        {
+            return !recentReleased.Contains(t);
+        });
+        if (fresh.Count > 0)
+        {
+            candidates = fresh;
+        }
+
         skill = RegisterSkillItem(candidates[Random.Range(0, candidates.Count)]);
         return true;
     }
@@ -102,12 +116,30 @@
         {
             haveSkills.Remove(skill.Bomb);
             skills.Remove(skill);
+            RememberReleased(skill.Bomb);
+        }
+    }
+
+    /// <summary>
+    /// Puts the type at the end of recentReleased. Each type is kept at most once, and the oldest
+    /// one drops out when there are too many, so it becomes an ordinary candidate again.
+    /// </summary>
+    private static void RememberReleased(BombType bomb)
+    {
+        const int maxRecent = 2;
+
+        recentReleased.Remove(bomb);
+        recentReleased.Add(bomb);
+        if (recentReleased.Count > maxRecent)
+        {
+            recentReleased.RemoveAt(0);
         }
     }
 
     public static void StartGame(BombType bomb)
     {
-        // Only haveSkills is cleared here; skills is emptied by GameOver.
+        // skills is not cleared here; it is emptied by GameOver.
+        recentReleased.Clear();
         haveSkills.Clear();
         haveSkills.Add(bomb);
         Change(bomb);
@@ -120,6 +152,7 @@
             // Objects are destroyed 0.1 seconds later, not returned to the pool.
             GameObject.Destroy(item.gameObject, 0.1f);
         }
+        recentReleased.Clear();
         skills.Clear();
         haveSkills.Clear();
     }
